The test host's reading of the service's in-files breaks or misleads when the Files folder is not in its final state. If the folder does not exist yet, reading throws. If an in-file begins with a line that is not a record, reading throws "Sequence contains no elements" or glues that line onto a record from an earlier file. A half-written last line is taken as data of the record before it. Sending a command before the service has made its folder fails. Reading should skip what is not yet readable and get it on the next look. A failed wait should report what was skipped.

The host gathers the service's replies by reading every in* file in Files, in name order. A line counts as the start of a record when it is at least 100 characters long and its first character is a digit. Any other line is treated as the rest of the data of the record before it, through lines.Last().Data. The record fields come from fixed columns: int.Parse of the first nine characters, the channel at 30, the action at 40, and the data from 100 on. WaitFor polls this through Programs.Eventually until a matching line appears.

Several states of the folder break this, and all of them are ordinary while a service is starting up or writing. The first is a missing folder. Directory.GetFiles(Files, "in*") throws DirectoryNotFoundException when the service has not made FilesPath yet. That throw probably escapes Eventually and ends the wait at once, when the right outcome is an empty list that the next poll fills in.

The second is a file that is locked, or that disappears between GetFiles and File.ReadAllLines. The result is an IOException for what is only a timing problem.

The third is the continuation rule, which does not respect file boundaries. Suppose in001 holds one record whose data is "one", and in002 begins with "more data". Today that line becomes part of in001's record, so its Data reads "one\nmore data". If no earlier file exists, lines.Last() throws InvalidOperationException instead. Either way the reader either lies or fails with a message that says nothing about which file is at fault.

The fourth is a last line that is still being written. Take a last line of "000000002" plus a few spaces, shorter than 100 characters. Today it counts as a continuation and adds "\n000000002   " to the previous record's data. That could make a Contains check match or miss falsely. A line of 100 characters or more that starts with one digit and then a letter makes int.Parse throw FormatException.

I want one consistent rule: read what is complete now, leave aside what is not, and keep a note of what was left aside. I split parsing into a static Record(line). It returns an InLine only when the line is at least 100 characters long and its first nine characters are ASCII digits. Otherwise it returns null. With that check, int.Parse can no longer throw, since nine ASCII digits always fit in an int. I check '0' to '9' rather than char.IsDigit on purpose, because int.Parse rejects other Unicode digits. A second helper, StartsWithNumber, says whether a line starts like a record number as far as it goes. That means the line is non-empty and its first nine characters, or fewer if it is shorter, are all ASCII digits.

The reading loop now keeps the current record per file and starts each file with none. A line that begins a record is added. A last line that is not a record but starts with a number is taken as an unfinished record and noted as not read. Another line with no record before it in the same file is noted, with its file and line number. Any other line is appended to the record's data as before. A missing folder gives an empty list. A file that throws IOException is noted with the exception message and skipped, so the next poll tries again.

I limit the unfinished-line check to the last line because a write in progress can only be cut off at the end. Mid-file lines that start with digits keep their current meaning as continuation data. The cost is narrow: a record whose data ends, after a line break, in a line of only digits such as "2" is seen without that last piece. A date like "2024-01-01" is not affected, because its first nine characters include a dash. I accept that to stop unfinished records from corrupting data.

For the alternatives, I could throw a clear FormatException on an orphan line. But that is exactly what a half-written first line looks like, and throwing inside a polling wait turns a timing issue into a failure. I could also skip a whole file whose first line is odd. That would hide the complete records after it.

The notes need somewhere to go. The public InLines() keeps its name, signature and result type, and it only drops the notes. A private overload takes the list to fill. WaitFor's failure message gains a "Not read:" section listing them, and only when there are any. When nothing was skipped, the message text stays exactly as it is, so a failed wait now shows whether a reply was sitting in a file the reader set aside.

Send has the matching weakness on the write side. File.Move into Files throws DirectoryNotFoundException if the service has not made the folder. A call to Directory.CreateDirectory(Files) before writing makes this safe, and it does nothing when the folder already exists. The command then waits there, and the service probably picks it up when it starts. The log-file check some tests make is unaffected, since only the folder is created. I update the summary of Send and the header comment, which now says the reader skips what is not finished.

For callers that work today nothing changes. Well-formed files give the same records with the same Number, Channel, Action and Data. The counts ChannelTests makes on status lines, and the DoesNotContain check on error lines, see the same list. Tests should pin these cases down. One is an in-file starting with a continuation line, which should yield no record instead of throwing. Another is a continuation line opening a second file, which should leave the first file's data unchanged. A third is a short numeric last line, which should be left out and then read once it is complete. The last two are InLines with no Files folder, which should give an empty list, and Send before Start, which should create the folder.

@@ -1,7 +1,7 @@
 /*
  * One Satin Interface service for a test: a copy of Service.exe in a temporary folder beside its
  * own Service.ini, run under mono-service. Command files go into FilesPath under out* names; the
- * in* files it writes are read back line by line.
+ * in* files it writes are read back line by line, leaving aside what is not finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,33 @@
             return "command".PadRight(30) + channel.PadRight(10) + action.PadRight(20) + processing.PadRight(40) + data;
         }
 
-        /// <summary>Writes a command file beside FilesPath and moves it in, as a host program does.</summary>
+        /// <summary>The record an in-file line begins, or null if it begins none.</summary>
+        static InLine Record(string line)
+        {
+            if (line.Length < 100 || !StartsWithNumber(line))
+                return null;
+            return new InLine
+            {
+                Number = int.Parse(line.Substring(0, 9)),
+                Channel = line.Substring(30, 10).Trim(),
+                Action = line.Substring(40, 10).Trim(),
+                Data = line.Substring(100),
+            };
+        }
+
+        /// <summary>Whether the line starts as a record number does, as far as it goes.</summary>
+        static bool StartsWithNumber(string line)
+        {
+            return line.Length > 0 && line.Take(9).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Writes a command file beside FilesPath and moves it in, as a host program does. FilesPath is
+        /// made first if the service has not made it yet, so a command can wait there for a start.
+        /// </summary>
         public string Send(params string[] lines)
         {
+            Directory.CreateDirectory(Files);
             string temp = Path.Combine(Dir, "command.tmp");
             File.WriteAllLines(temp, lines);
             string file = Path.Combine(Files, string.Format("out{0:D3}.txt", ++_outFiles));
@@ -80,19 +104,46 @@
 
         public List<InLine> InLines()
         {
+            return InLines(new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the in-files in name order. Any line that begins no record carries on the data of the
+        /// record before it in the same file. A file that is locked or gone, a last line still being
+        /// written and lines with no record before them are left out and noted in unread.
+        /// </summary>
+        List<InLine> InLines(List<string> unread)
+        {
             var lines = new List<InLine>();
+            if (!Directory.Exists(Files))
+                return lines; // the service has not made FilesPath yet
             foreach (string file in Directory.GetFiles(Files, "in*").OrderBy(f => f))
-                foreach (string line in File.ReadAllLines(file))
-                    if (line.Length < 100 || !char.IsDigit(line[0]))
-                        lines.Last().Data += "\n" + line; // data that held a line break
+            {
+                string[] fileLines;
+                try
+                {
+                    fileLines = File.ReadAllLines(file);
+                }
+                catch (IOException e)
+                {
+                    unread.Add(file + ": " + e.Message); // the next look may get it
+                    continue;
+                }
+                InLine record = null;
+                for (int i = 0; i < fileLines.Length; i++)
+                {
+                    string line = fileLines[i];
+                    InLine begun = Record(line);
+                    if (begun != null)
+                        lines.Add(record = begun);
+                    else if (i == fileLines.Length - 1 && StartsWithNumber(line))
+                        unread.Add(file + ": last line not finished yet: " + line);
+                    else if (record == null)
+                        unread.Add(file + ": line " + (i + 1) + " follows no record: " + line);
                     else
-                        lines.Add(new InLine
-                        {
-                            Number = int.Parse(line.Substring(0, 9)),
-                            Channel = line.Substring(30, 10).Trim(),
-                            Action = line.Substring(40, 10).Trim(),
-                            Data = line.Substring(100),
-                        });
+                        record.Data += "\n" + line; // data that held a line break
+                }
+            }
             return lines;
         }
 
@@ -103,8 +154,13 @@
             Programs.Eventually(() => (found = InLines().FirstOrDefault(l =>
                 l.Channel == channel && l.Action == action && l.Data.Contains(text))) != null, timeoutMs);
             if (found == null)
-                throw new Exception(string.Format("No '{0}' line for channel '{1}' with '{2}'. In-files:\n{3}",
-                    action, channel, text, string.Join("\n", InLines().Select(l => l.Channel + " " + l.Action + " " + l.Data))));
+            {
+                var unread = new List<string>();
+                List<InLine> lines = InLines(unread);
+                throw new Exception(string.Format("No '{0}' line for channel '{1}' with '{2}'. In-files:\n{3}{4}",
+                    action, channel, text, string.Join("\n", lines.Select(l => l.Channel + " " + l.Action + " " + l.Data)),
+                    unread.Count == 0 ? "" : "\nNot read:\n" + string.Join("\n", unread)));
+            }
             return found;
         }
 
